The recalculation tests only ever reach Cerrada and EnTramite. The Registrada state is declared next to the other state ids but never asserted. Nothing shows that a petition with only its Registro actuación lands on Registrada. Nothing shows that deleting the Cierre of a closed petition lets a recalculation fall back to it. Separately, the direct BorraActuacionPet test checks only the returned message. It never confirms that a refused actuación stays in AcpActuacion or that a successful deletion removes it. Cover both so the lowest state and the real effect of a deletion are pinned down.

The class declares three petition state ids: Registrada, EnTramite and Cerrada. Only the last two appear in an assert. The recalculation test covers two cases. With Cierre before Valoración the heaviest state wins, and a Reapertura after Cierre yields EnTramite. Neither case tells me what ActulizaEstadoPet does when nothing heavier than the Registro is present. That is the floor of the state calculation, and no test exercises it.

The floor matters most after a deletion. A petition closed by a Cierre whose Cierre is then deleted should stop being Cerrada. If recalculation took the old state as a lower bound, or ignored a petition with a single actuación, such a petition would stay closed. Nothing in the current tests would notice. The first test does recalculate after a deletion, but it deletes the Cierre while a Valoración remains and then expects EnTramite. That says nothing about the bottom of the scale.

I want one new fact covering two petitions. The first, created with Datos.Peticion(registrada, 101, Registro), is recalculated and must read Registrada. The second, created with Registro and Cierre, is recalculated and must first read Cerrada, matching the earlier test's rule. Then its Cierre, act[1], is deleted through BorraActuacionPet by the national role "1000". The petition is recalculated again and must read Registrada.

I call BorraActuacionPet directly rather than going through the Navegador flow with Buscar and Pulsar. The web flow also adds a ticket, sucursal and role setup that this case does not need. The automatic-actuación test already calls BorraActuacionPet directly with "nacional", "T-2" and "1000", so reusing that shape keeps the new case about the state calculation alone. I recalculate explicitly after the deletion because I should not rely on BorraActuacionPet doing it. In the web test the recalculation is a separate button press, so the deletion probably does not recalculate on its own.

The second gap is in the direct deletion test. Today it asserts that the zonal call returns the text starting "Actuación Seleccionada es Automatica" and that the national call's result starts with "Actuación eliminada con exito". A regression could return the right text while leaving the row, or deleting it anyway for role "1002", and still pass. The regional test already checks the row count in AcpActuacion after a refusal. I want the same check here, on both sides. After the refused call, act[0] still has exactly one row. After the accepted call, it has none.

That row count appears in several places, so I give it a small helper next to EstadoPeticion: FilasActuacion(long). It runs the same "SELECT * FROM AcpActuacion WHERE idAcpActuacion = @a" query the regional test uses and returns Rows.Count. I also use it in the first test. There the page check only shows that ">id<" no longer appears in the HTML. The HTML could drop the row while the database keeps it, so asserting FilasActuacion(act[2]) is 0 sharpens that case without weakening anything. I leave the regional test's inline query as it is, since it already makes the check.

Two examples show the difference. For a petition with Registro and Cierre, the existing code makes no assertion at all. The new test expects Cerrada after the first recalculation and Registrada after deleting act[1] and recalculating. For the automatic-actuación petition with Registro and Valoración, the refused call today passes on its message alone. The new lines also demand one row for act[0] before the national call and zero rows after it.

The new test creates its petitions through Datos.Documento like the others, so the codes are unique and do not interfere with other tests. It uses sucursal 101 and the national role, which the existing test shows can delete an actuación. No existing assert is dropped or loosened. The automatic test's summary now also promises the row checks, so I update that comment to stay true.

@@ -52,6 +52,12 @@
         private static object EstadoPeticion(string codigo) =>
             Datos.Consulta("SELECT idAcpEstado FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0];
 
+        /// <summary>
+        /// Counts the AcpActuacion rows of the actuación: 1 while it exists, 0 once it is deleted.
+        /// </summary>
+        private static int FilasActuacion(long actuacion) =>
+            Datos.Consulta("SELECT * FROM AcpActuacion WHERE idAcpActuacion = @a", "@a", actuacion).Rows.Count;
+
         [Fact]
         public void SearchDeleteAndRecalculateAPetitionsActuaciones()
         {
@@ -68,6 +74,7 @@
             Pulsar(web, act[2], "lnkEliminar", "ctl00$ContentPlaceHolder1$HiddenField1", "otro");
             Assert.Contains("Actuación eliminada con exito", web.Html);
             Assert.DoesNotContain(">" + act[2] + "<", web.Html);
+            Assert.Equal(0, FilasActuacion(act[2]));
             Assert.Equal(0, Datos.Consulta("SELECT * FROM AcpValorAtributoActuacion WHERE idAcpActuacion = @a", "@a", act[2]).Rows.Count);
             Assert.Equal(0, Datos.Consulta("SELECT * FROM AcpInvolucrado WHERE idAcpActuacion = @a", "@a", act[2]).Rows.Count);
             // The deletion logs are read from the AdminSIM database, not from the one holding the
@@ -108,8 +115,31 @@
         }
 
         /// <summary>
+        /// A petition holding only its Registro recalculates to Registrada. Once the Cierre of a
+        /// closed petition is deleted, recalculation falls back to Registrada as well, since no
+        /// heavier actuación is left.
+        /// </summary>
+        [Fact]
+        public void RecalculationFallsBackToRegistradaWhenOnlyTheRegistroIsLeft()
+        {
+            string registrada = "PET-" + Datos.Documento(), cerrada = "PET-" + Datos.Documento();
+            Datos.Peticion(registrada, 101, Registro);
+            long[] act = Datos.Peticion(cerrada, 101, Registro, Cierre);
+            CALMEVIAOperacionesActuaciones.ActulizaEstadoPet(registrada, "admin", "recalculo");
+            CALMEVIAOperacionesActuaciones.ActulizaEstadoPet(cerrada, "admin", "recalculo");
+            Assert.Equal(Registrada, EstadoPeticion(registrada));
+            Assert.Equal(Cerrada, EstadoPeticion(cerrada));
+
+            Assert.StartsWith("Actuación eliminada con exito", CALMEVIAOperacionesActuaciones.BorraActuacionPet(act[1], cerrada, "nacional", "T-2", "1000"));
+            Assert.Equal(0, FilasActuacion(act[1]));
+            CALMEVIAOperacionesActuaciones.ActulizaEstadoPet(cerrada, "admin", "recalculo");
+            Assert.Equal(Registrada, EstadoPeticion(cerrada));
+        }
+
+        /// <summary>
         /// The same automatic actuación is refused for role "1002" and deleted for "1000".
-        /// StartsWith is used because more text follows the success message.
+        /// StartsWith is used because more text follows the success message. The refusal keeps
+        /// the AcpActuacion row and the deletion removes it.
         /// </summary>
         [Fact]
         public void AutomaticActuacionOnlyDeletedByANationalUser()
@@ -117,7 +147,9 @@
             string codigo = "PET-" + Datos.Documento();
             long[] act = Datos.Peticion(codigo, 101, Registro, Valoracion);
             Assert.Equal("Actuación Seleccionada es Automatica y no puede ser Eliminada", CALMEVIAOperacionesActuaciones.BorraActuacionPet(act[0], codigo, "zonal", "T-2", "1002"));
+            Assert.Equal(1, FilasActuacion(act[0]));
             Assert.StartsWith("Actuación eliminada con exito", CALMEVIAOperacionesActuaciones.BorraActuacionPet(act[0], codigo, "nacional", "T-2", "1000"));
+            Assert.Equal(0, FilasActuacion(act[0]));
         }
 
         /// <summary>
